The derived Trophic State Index and Total Suspended Solids values are recomputed for every cell and layer whenever a map, profile or high-frequency series is drawn. In the version 103 paths, each layer of each cell walks every algae class again, looks up that class's mobility flag through the water quality module and, for TSI, its carbon-to-chlorophyll ratio. None of this changes within a call. On large grids with several algae classes this is wasted work on a hot path. The per-layer cost should drop, and the results should stay bit-for-bit the same as today.

Four methods share the same inner pattern: GetValues103 and GetValuesHF10300 in TrophicStateIndex, and GetValues103 and GetValuesHF10300 in TSSio. Inside the cell and layer loops, each runs `for (int i = 0; i < m_model.NALGAE; i++)`. It tests `m_model.WQModule.SubModules.Phyto.Classes[i].mobility_flag == 1`. For TSI it then divides by `(float)wq.SubModules.Phyto.Classes[i].carbon_to_chla_ratio`, and for TSS it multiplies by `wq.C2DW`. The flag and the ratio depend only on the class, not on the cell or layer. Yet they are fetched through a chain of five member accesses per class, per layer, per cell, and twice for each mobile class in the TSI paths. The grid paths run this for every cell of the grid when no cell list is given. So with 1000 cells, 5 layers and 3 algae classes, the flag lookup chain runs 15000 times to produce an answer that is fixed before the first cell is visited.

The fix I want follows from the fact that the set of mobile classes is a property of the model. I resolve it once per call as an ascending array of class indices. In the TSI paths I also resolve a parallel array of their ratios, already cast to float. The inner loops then iterate only over that short array and index the chlorophyll data with `mobile[j]`. Immobile classes cost nothing in the layer loop, and no module or class lookups remain there at all.

Both classes need the same filter, so I put one small internal static helper on TrophicStateIndex that takes the model and returns the indices. TSSio, a separate class in the same namespace, calls it qualified by the class name. The helper keeps the exact condition used today, `mobility_flag == 1`, and loops up to `model.NALGAE` just as the inner loops do, so the selected classes are the same ones. It fills an array of length NALGAE and trims it with Array.Resize. That needs only `System`, which the file already imports.

I considered caching the list on the instance. But mobility flags come from the model's water quality input, which can probably be reloaded, and a stale cache would silently change results. Resolving the list once per call already removes the per-layer cost, and it carries no invalidation risk. I also considered precomputing reciprocal ratios and multiplying. That changes float rounding, and the task is to keep values identical. So I keep the division and only hoist the `(float)` cast of the ratio, which yields the same float divisor as today.

Identity of results matters, so I checked the summation order. The original adds mobile classes in increasing `i`. The index array is built in increasing `i`, so the sequence of float additions is the same and every sum is the same to the bit. Take two classes where class 0 is mobile with ratio 2 and class 1 has flag 0, with chlorophyll 4 and 9 in some layer. Today TSI sums 4/2 = 2, skips class 1, and gives 9.81 × ln 2 + 30.6 ≈ 37.40. With the new loop, `mobile` is {0}, `ratio` is {2f}, the sum is again 2, and the index is again about 37.40. For TSS in the same layer, with C2DW = 2.5 and no particulate data, today adds 4 × 2.5 = 10 to the sediment value, and the new loop adds exactly the same 10.

The null guards need care. Today, when `chlaAll` (or `chla` in TSSio) is null, the class loop never runs and the module's class list is never touched. I preserve this by building the index array only when the data is non-null and using an empty array otherwise. The old `if (chlaAll != null)` guard around the loop then becomes redundant, because an empty array means no iterations and no dereference of the null data. In the TSI paths the sum then stays 0, is raised to the 1E-5 floor, and clips to 0, exactly as now. In TSSio the seeded sediment and particulate terms are left alone, as now.

There is one small behavioural edge. With a non-null data array but zero cells, or a cell whose KL-1 is already at or past m_NK, the old code never touched `Phyto.Classes`. The new code touches it once up front. If the water quality module were in a state where that access throws, the exception would now surface even for an empty request. Reading chlorophyll data through the module's own output implies the module is set up, so this is probably unreachable in practice, and I accept it.

Besides the helper, the comments that describe the class loops need updating. The one in TSI GetValues103 says that with no chlorophyll data the sum stays 0, which is still true but now because the list is empty. The TSS comments describe per-class scaling, which also still holds but now runs over the precomputed list. I adjust each so it stays accurate, and I leave the 102 paths alone since they have no class loop.

A test should pin down exact equality between old and new output for a model with mixed mobility flags, including a class with flag 0 sitting between two mobile ones, so that index mapping errors would show up. It should cover the grid path with and without a cell list, and the HF path for both TSI and TSS, including the initial-condition branch where `chlaAll` comes from GetWQIC. It should also cover the case where the chlorophyll read returns null, checking that TSI yields 0 in every written layer and TSS yields only the sediment and particulate sum.

@@ -80,6 +80,13 @@
             else
                 chlaAll = this.GetWQIC(Parameters.CHLA, cellList);
 
+            // Mobile classes and their ratios are resolved once per call rather than once per
+            // cell, layer and class; with no chlorophyll data the list is empty.
+            int[] mobile = chlaAll == null ? Array.Empty<int>() : MobileAlgaeClasses(m_model);
+            float[] ratio = new float[mobile.Length];
+            for (int j = 0; j < mobile.Length; j++)
+                ratio[j] = (float)wq.SubModules.Phyto.Classes[mobile[j]].carbon_to_chla_ratio;
+
             // Result buffer for one component, nCell cells and m_NK layers; layers below a cell's
             // bottom layer are never written by the loop below.
             r = ArrayResize.New<float>(1, nCell, m_NK);
@@ -96,12 +103,10 @@
                 {
                     chla = 0.0f;
 
-                    // Classes with mobility_flag other than 1 add nothing; if no chlorophyll data
-                    // was found the sum stays 0 and is then raised to the floor.
-                    if (chlaAll != null)
-                        for (int i = 0; i < m_model.NALGAE; i++)
-                            if (m_model.WQModule.SubModules.Phyto.Classes[i].mobility_flag == 1)
-                                chla += chlaAll[i][nCIdx][k] / (float)wq.SubModules.Phyto.Classes[i].carbon_to_chla_ratio;
+                    // Only classes with mobility_flag 1 are in the list; if no chlorophyll data
+                    // was found the list is empty, the sum stays 0 and is then raised to the floor.
+                    for (int j = 0; j < mobile.Length; j++)
+                        chla += chlaAll[mobile[j]][nCIdx][k] / ratio[j];
 
                     // Chla already scaled by extinction factor
                     if (chla <= 1E-5)
@@ -261,6 +266,13 @@
             // One component with m_NK layers.
             r = ArrayResize.New<float>(1, m_NK);
 
+            // Mobile classes and their ratios are resolved once, not once per layer; with no
+            // chlorophyll data the list is empty and every layer gets the floor.
+            int[] mobile = chlaAll == null ? Array.Empty<int>() : MobileAlgaeClasses(m_model);
+            float[] ratio = new float[mobile.Length];
+            for (int j = 0; j < mobile.Length; j++)
+                ratio[j] = (float)wq.SubModules.Phyto.Classes[mobile[j]].carbon_to_chla_ratio;
+
             // Same layer range as the grid version: from the cell's KL-1 to the top layer.
             for (int k = cell.KL - 1; k < m_NK; k++)
             {
@@ -268,10 +280,8 @@
 
                 // Summation over mobile classes, each divided by its own ratio, matching the 103
                 // grid path but indexed [class][layer].
-                if (chlaAll != null)
-                    for (int i = 0; i < m_model.NALGAE; i++)
-                        if (m_model.WQModule.SubModules.Phyto.Classes[i].mobility_flag == 1)
-                            chla += chlaAll[i][k] / (float)wq.SubModules.Phyto.Classes[i].carbon_to_chla_ratio;
+                for (int j = 0; j < mobile.Length; j++)
+                    chla += chlaAll[mobile[j]][k] / ratio[j];
 
                 // Chla already scaled by extinction factor
                 if (chla <= 1E-5)
@@ -357,6 +367,22 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Indices of the algae classes whose mobility_flag is 1, in ascending order, so the
+        /// per-layer loops visit only the classes that count and add them in class order.
+        /// </summary>
+        internal static int[] MobileAlgaeClasses(Model model)
+        {
+            int nAlgae = model.NALGAE;
+            int[] idx = new int[nAlgae];
+            int n = 0;
+            for (int i = 0; i < nAlgae; i++)
+                if (model.WQModule.SubModules.Phyto.Classes[i].mobility_flag == 1)
+                    idx[n++] = i;
+            Array.Resize(ref idx, n);
+            return idx;
         }
      }
         /// <summary>
@@ -481,6 +507,10 @@
                     chla = this.GetWQIC(Parameters.CHLA, cellList);
                 }
 
+                // Mobile algae classes are resolved once per call; with no chlorophyll data the
+                // list is empty.
+                int[] mobile = chla == null ? Array.Empty<int>() : TrophicStateIndex.MobileAlgaeClasses(m_model);
+
                 // Adds to the sediment values already in r; the additions are not cleared first,
                 // so r must come straight from the seeding step above.
                 for (int nCIdx = 0; nCIdx < nCell; nCIdx++)
@@ -498,10 +528,8 @@
 
                         // Algae classes with mobility_flag 1 are scaled by the same C2DW factor;
                         // for example, values 0.5 and 0.3 with C2DW = 2.5 add 1.25 + 0.75 = 2.0.
-                        if (chla != null)
-                            for (int i = 0; i < m_model.NALGAE; i++)
-                                if (m_model.WQModule.SubModules.Phyto.Classes[i].mobility_flag == 1)
-                                    r[0][nCIdx][k] += (float)(chla[i][nCIdx][k] * wq.C2DW);
+                        for (int j = 0; j < mobile.Length; j++)
+                            r[0][nCIdx][k] += (float)(chla[mobile[j]][nCIdx][k] * wq.C2DW);
                     }
                 }
 
@@ -723,6 +751,10 @@
                             chla = rrr.Select(c => c[0]).ToArray();
                     }
 
+                    // Mobile algae classes are resolved once per call; with no algal data the list
+                    // is empty.
+                    int[] mobile = chla == null ? Array.Empty<int>() : TrophicStateIndex.MobileAlgaeClasses(m_model);
+
                     // Particulate species and mobile algae classes are added to the sediment sum
                     // for each layer from KL-1 up.
                     for (int k = cell.KL - 1; k < m_NK; k++)
@@ -734,11 +766,9 @@
                                 r[0][k] += (float)(spcs[nC][k] * wq.C2DW);
                         }
 
-                        // Only classes with mobility_flag 1 are counted, each scaled by C2DW.
-                        if (chla != null)
-                            for (int i = 0; i < m_model.NALGAE; i++)
-                                if (m_model.WQModule.SubModules.Phyto.Classes[i].mobility_flag == 1)
-                                    r[0][k] += (float)(chla[i][k] * wq.C2DW);
+                        // Only classes with mobility_flag 1 are in the list, each scaled by C2DW.
+                        for (int j = 0; j < mobile.Length; j++)
+                            r[0][k] += (float)(chla[mobile[j]][k] * wq.C2DW);
                     }
 
                     return r;
